The per-second blade logic goes wrong when a planet holds more than one relevant object. The first blade in the planet's list stands in for all of them, so an exo can centre on an untouched broken blade while the repaired one sits beside it, and a captured planet journals only whichever blade is listed first. A blade in reach of two AI wormholes can also run the winning destruction twice. Each blade should be judged on its own type and health regardless of list order, and the win should happen once. Planets with a single blade must behave as they do now.

The per-second logic scans planets and then acts on what it finds, but it mixes two ideas of what it has found. The scan examines each blade object on its own, by type and health. The code that uses the scan keeps only the planet and goes back to FgExodianBlades[0]. With one blade on the planet the two views agree. With two, the object that qualified the planet and the object that gets used can differ.

The choice of objectForExo shows this most clearly. When repairedBladePlanet is set and its blade list is not empty, the code takes element zero without asking what it is. Suppose the list holds an ExodianBladeBroken first and an ExodianBlade second. The planet is remembered because of the second object, yet the exo centres on the first. The damaged branch has the same flaw: damagedBladePlanet is recorded because some broken blade has health above its base starting health, and then element zero is used even if that one has never been touched.

The capture step has a related problem. On a planet whose orbital command station belongs to a non-AI player, the switch looks at element zero only. For the same list, broken then repaired, it makes the ExodianBlade_BladeCaptured entry and never the ExodianBlade_BladeActivated one. Reverse the list and the result reverses. The player's journal should not depend on the order in which objects happen to be stored.

The third case is the win. Once the distance to an otherFG is short enough, the code sets ExodianBladeHasBeenDeployedToWinTheGame, destroys the homeworlds, marks the achievement and writes the journal entry, and then nothing in that body leaves the surrounding wormhole loop. The flag is probably tested only before that loop starts. If so, a second wormhole in reach runs the whole sequence again in the same pass, including DoCompleteDestructionLogic, which is not something I want to call twice.

For the exo I keep the two planet variables and resolve the object at the moment of choosing it. The tempting alternative is to store the blade object itself during the scan. I decide against that because the winning destruction happens in the middle of the scan and may well remove objects from a planet. A reference captured earlier could then point at something already gone. Searching the planet's current list afterwards keeps the protection that the present Count check gives, and the rest of the method, which probably still reads repairedBladePlanet when it picks a rate, needs no adjustment.

That search is one small method, FindFirstBlade, which accepts a null planet and returns the first blade in the wanted state, or null. Returning null for both an unset planet and a planet with no suitable blade makes the selection branches read simply: the repaired blade if there is one, otherwise the damaged blade, otherwise the home command station once the blade has been repaired. The priority order is unchanged, and so is taking the first of several equal candidates.

The rule for a broken blade now matters in two places, the scan and the search, so I put it into GetIsBrokenBladeUnderRepair. The present condition skips a blade when its health is less than or equal to BaseStartingHealth, so the new predicate has to use strictly greater. If the base were 1000, a broken blade at 1000 would still be ignored and one at 1001 would still count. Keeping a single copy of that comparison prevents the scan from accepting a planet on one rule and the search from rejecting its blade on another.

For the first example, take a planet with a broken blade at its starting health in position zero and a repaired blade in position one. Today repairedBladePlanet is that planet, its count is 2, and objectForExo becomes the broken blade. With the new selection the search passes over position zero because its type does not match and returns position one, so the exo centres on the repaired blade. If the planet held only the repaired blade, both versions would return it.

The capture step becomes a method of its own, RecordCapturedBlades, which returns early when there is no orbital command station or its player is an AI, and otherwise walks the whole list with the same switch. An empty list simply does nothing, so the count test is no longer needed. Both entry types keep their existence check, which means two broken blades on one planet still produce a single entry. A mixed planet now produces both entries, in list order, and that is a difference a player will notice.

ExileSignalHasBeenFound is also set in that switch, and I keep it there for both types. The hacking code and the objectives window both read this flag, so it has to keep turning true for either captured blade. With a single blade its value comes out as it does now. Looking at more objects can only set it for a captured blade that sits further down the list, which is the intended reading.

For the win I move the sequence into DeployBladeToWinTheGame and break out of the wormhole loop straight after the call. As a second example, take a blade close enough to two wormholes at once. Under the present code the body runs for the first and again for the second, provided the flag is not rechecked in between. With the break it runs for the first only. I prefer the break to another flag test in the loop condition, because it states the intent right where the contact is detected.

While moving the destruction I can fold its three branches into two. When the human home planet exists, the code passes the neinzul home planet if that exists and null if it does not, which is the same as passing neinzulHomePlanet directly. Only when the human home planet is missing does the neinzul one run its own destruction with null. All four combinations of present and missing homeworlds lead to the same call as before, including no call when both are missing. The flag is still set first, so the objectives window sees the blade as deployed at the same point.

The first-time repair handling stays inside the repaired branch. It now depends on a repaired blade actually being in the list rather than on the list being non-empty, which is what its own comment describes. ExodianBladeHasBeenRepaired is therefore never set on account of a broken blade that happens to share the planet. None of this touches what is saved, so existing games load as before.

Tests should pin the list order. A planet with a broken and a repaired blade should give the same exo centre whichever comes first, and two broken blades, only one of them above starting health, should centre on that one. A captured mixed planet should end with both journal entries and a second pass should add none. A blade in reach of two wormholes should trigger one destruction. Single-blade planets, broken at exactly starting health, broken above it and repaired, should be covered as well, since they are the usual case and must not shift.

@@ -3,6 +3,7 @@
  * fires a quick exo each time the accumulator reaches its threshold.
  * PerformPerGameSecondMainThreadLogic scans the planets to update the signal, capture, repair and
  * win state and to pick the object the exo centres on, then picks a rate and a multiplier band.
+ * Each blade object is judged by its own type and health, not by its position in the planet's list.
  * GetSecondsLeftUntilNextExo turns the accumulator and the last rate into a countdown, which the
  * alert list also uses. Target planets come from PopulateViableBladeTargets once the blade is
  * repaired. The state is saved as one comma-separated line and read back by version.
@@ -164,25 +165,7 @@
                     JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_SignalDestinationFound, planet.PlanetNumber );
             }
 
-            // A blade counts as captured only where a non-AI player owns the orbital command
-            // station. Only the first blade object on the planet decides which journal entry is
-            // made.
-            if ( planet.OrbitalCommandStation != null && planet.OrbitalCommandStation.UnitData.Player.Type != PlayerType.AI && planet.FgExodianBlades.Count > 0 )
-            {
-                switch ( planet.FgExodianBlades[0].UnitData.Immutable.Type )
-                {
-                    case ForegroundObjectType.ExodianBladeBroken:
-                        this.ExileSignalHasBeenFound = true;
-                        if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeCaptured ) )
-                            JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeCaptured, -1 );
-                        break;
-                    case ForegroundObjectType.ExodianBlade:
-                        this.ExileSignalHasBeenFound = true;
-                        if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeActivated ) )
-                            JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeActivated, -1 );
-                        break;
-                }
-            }
+            RecordCapturedBlades( planet );
 
             for ( int j = 0; j < planet.FgExodianBlades.Count; j++ )
             {
@@ -204,36 +187,18 @@
                             if ( Mat.ApproxDistanceBetweenPointsFast( fg.LocationCenter,
                                 otherFG.LocationCenter, distance ) < distance )
                             {
-                                this.ExodianBladeHasBeenDeployedToWinTheGame = true;
-
-                                Planet humanHomePlanet = Game.Instance.players[(int)PlayerEnum.S0_HumanPlayer].AIPlayerOnly_GetHomeworld();
-                                Planet neinzulHomePlanet = Game.Instance.players[(int)PlayerEnum.S1_NeinzulQPlayer].AIPlayerOnly_GetHomeworld();
-                                if ( humanHomePlanet != null && neinzulHomePlanet != null )
-                                {
-                                    humanHomePlanet.DoCompleteDestructionLogic( neinzulHomePlanet );
-                                }
-                                else if ( humanHomePlanet != null )
-                                {
-                                    humanHomePlanet.DoCompleteDestructionLogic( null );
-                                }
-                                else if ( neinzulHomePlanet != null )
-                                {
-                                    neinzulHomePlanet.DoCompleteDestructionLogic( null );
-                                }
-
-                                Achievement.ImmediatelyMarkComplete( AchievementType.EXP6_WonViaExodianBlade_Gold );
-                                if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeBoom ) )
-                                    JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeBoom, -1 );
+                                DeployBladeToWinTheGame();
+                                // One contact is enough. A second wormhole in reach must not run
+                                // the destruction again.
+                                break;
                             }
                         }
                     }
                 }
-                else if ( fg.UnitData.Immutable.Type == ForegroundObjectType.ExodianBladeBroken )
+                else if ( GetIsBrokenBladeUnderRepair( fg ) )
                 {
-                    // A broken blade supplies damagedBladePlanet only once its health is above its
-                    // base starting health. Otherwise it is skipped.
-                    if ( fg.Health <= fg.UnitData.Immutable.BaseStartingHealth )
-                        continue;
+                    // A broken blade that nobody has started to repair never supplies
+                    // damagedBladePlanet.
                     damagedBladePlanet = planet;
                 }
             }
@@ -250,12 +215,16 @@
 
 
         ForegroundObject objectForExo = null;
+        // The blades are looked up only now, because the winning destruction during the scan may
+        // have changed what is on the planets.
+        ForegroundObject repairedBlade = FindFirstBlade( repairedBladePlanet, true );
+        ForegroundObject damagedBlade = FindFirstBlade( damagedBladePlanet, false );
         // Priority is the repaired blade first, then a damaged blade above starting health, and
         // after repair the human home command station. The first time a repaired blade is seen,
         // the target list is also populated.
-        if ( repairedBladePlanet != null && repairedBladePlanet.FgExodianBlades.Count > 0 )
-        {
-            objectForExo = repairedBladePlanet.FgExodianBlades[0];
+        if ( repairedBlade != null )
+        {
+            objectForExo = repairedBlade;
             if ( !this.ExodianBladeHasBeenRepaired )
             {
                 //now that it is repaired, we auto-populate the viable planet list, not dependent on how much of a distraction it was to the player
@@ -264,9 +233,9 @@
                 PopulateViableBladeTargets();
             }
         }
-        else if ( damagedBladePlanet != null && damagedBladePlanet.FgExodianBlades.Count > 0 )
-        {
-            objectForExo = damagedBladePlanet.FgExodianBlades[0];
+        else if ( damagedBlade != null )
+        {
+            objectForExo = damagedBlade;
         }
         else if ( this.ExodianBladeHasBeenRepaired )
         {
@@ -381,6 +350,79 @@
         }
     }
 
+    /// <summary>
+    /// Makes the journal entry that fits each blade object on a captured planet. Each kind of entry
+    /// is made only once, whatever order the blades are listed in.
+    /// </summary>
+    private void RecordCapturedBlades( Planet BladePlanet )
+    {
+        // A blade counts as captured only where a non-AI player owns the orbital command station.
+        if ( BladePlanet.OrbitalCommandStation == null || BladePlanet.OrbitalCommandStation.UnitData.Player.Type == PlayerType.AI )
+            return;
+
+        for ( int i = 0; i < BladePlanet.FgExodianBlades.Count; i++ )
+        {
+            switch ( BladePlanet.FgExodianBlades[i].UnitData.Immutable.Type )
+            {
+                case ForegroundObjectType.ExodianBladeBroken:
+                    this.ExileSignalHasBeenFound = true;
+                    if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeCaptured ) )
+                        JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeCaptured, -1 );
+                    break;
+                case ForegroundObjectType.ExodianBlade:
+                    this.ExileSignalHasBeenFound = true;
+                    if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeActivated ) )
+                        JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeActivated, -1 );
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the blade as deployed, destroys the homeworlds that exist and records the win.
+    /// </summary>
+    private void DeployBladeToWinTheGame()
+    {
+        this.ExodianBladeHasBeenDeployedToWinTheGame = true;
+
+        Planet humanHomePlanet = Game.Instance.players[(int)PlayerEnum.S0_HumanPlayer].AIPlayerOnly_GetHomeworld();
+        Planet neinzulHomePlanet = Game.Instance.players[(int)PlayerEnum.S1_NeinzulQPlayer].AIPlayerOnly_GetHomeworld();
+        // The second homeworld may be null here, which means there is only one to destroy.
+        if ( humanHomePlanet != null )
+            humanHomePlanet.DoCompleteDestructionLogic( neinzulHomePlanet );
+        else if ( neinzulHomePlanet != null )
+            neinzulHomePlanet.DoCompleteDestructionLogic( null );
+
+        Achievement.ImmediatelyMarkComplete( AchievementType.EXP6_WonViaExodianBlade_Gold );
+        if ( !JournalEntry.CheckForExistenceOfJournalEntry( JournalEntryType.ExodianBlade_BladeBoom ) )
+            JournalEntry.GenerateNewJournalEntry( JournalEntryType.ExodianBlade_BladeBoom, -1 );
+    }
+
+    private static bool GetIsBrokenBladeUnderRepair( ForegroundObject Blade )
+    {
+        // Repair has begun only once the health is above the base starting health.
+        return Blade.UnitData.Immutable.Type == ForegroundObjectType.ExodianBladeBroken &&
+            Blade.Health > Blade.UnitData.Immutable.BaseStartingHealth;
+    }
+
+    /// <summary>
+    /// Returns the first repaired blade on the planet, or the first broken one under repair when
+    /// Repaired is false. Returns null if there is no planet or no such blade on it.
+    /// </summary>
+    private static ForegroundObject FindFirstBlade( Planet BladePlanet, bool Repaired )
+    {
+        if ( BladePlanet == null )
+            return null;
+
+        for ( int i = 0; i < BladePlanet.FgExodianBlades.Count; i++ )
+        {
+            ForegroundObject fg = BladePlanet.FgExodianBlades[i];
+            if ( Repaired ? fg.UnitData.Immutable.Type == ForegroundObjectType.ExodianBlade : GetIsBrokenBladeUnderRepair( fg ) )
+                return fg;
+        }
+        return null;
+    }
+
     private int GetSecondsLeftUntilNextExo()
     {
         // A step of 0 or less means no active timer. The -1 result also tells Helper_CheckForAlert
